A run keeps the text of only one stream. When a runner that captures standard output starts a tool that fails, whatever the tool wrote to standard error is read and thrown away, so the caller has an exit code and no explanation. The text that is kept also loses its line breaks, so separate messages run together. A caller should be able to ask for both streams from a single run and to read what was captured line by line, for that run alone. Callers who do not ask for both must keep the results they get today.

Execute decides what to keep from one flag, m_isoutput. When it is true, the standard output reader goes to a background thread; otherwise the standard error reader does. The other stream, if it is redirected, is drained through BeginErrorReadLine or BeginOutputReadLine with no handler attached. That drain is there for a good reason, since it keeps the tool from stalling on a full pipe, but it also means the text is lost for good.

That loss hurts most when a run fails. Many command line tools write results to standard output and complaints to standard error. A runner built to collect the results returns a failing exit code and an empty error field. The caller's only recourse is to run the tool again with the other choice, which is slow, and wrong for any tool whose work should not be repeated.

The second weakness sits in StreamToString. It reads with ReadLine and appends each line to output or error without its break. Two diagnostics on two lines become one string, and the caller has no way to split them again. Capturing standard error in that form alone would only half solve the problem, because error text is where line boundaries matter most.

I do not want to put line breaks into output and error. Other code probably compares or parses those joined strings, and a break in the middle would change what it gets. The same goes for filling error on every run: a caller may well treat a non-empty error as a sign of something. So the joined fields keep their present form, capturing both streams is a setting that is off by default, and the separate lines come through new read-only properties.

The setting is a property, CaptureBothStreams, rather than another constructor argument. The constructor's isoutput still says which stream is wanted in the ordinary case, and existing constructions stay valid as written. OutputLines and ErrorLines are filled whether or not the setting is on: a caller who only wants standard output still gains its lines, and the list for a stream that is not captured is simply empty.

Inside Execute I turn the single choice into two questions: is output captured, and is error captured. With the setting off, exactly one answer is yes and it matches m_isoutput. With it on, both are. The discarding drain then applies only to a stream that is redirected and not captured, which is what it does today. A stream that has a reader thread never gets an asynchronous read as well, and that matters because Process refuses to mix the two modes on one stream.

Each captured stream needs its own thread. Reading standard output to its end and then standard error on the same thread would be shorter, but a tool that fills the error pipe first would block on its write, never close its output, and leave both sides waiting. Two threads keep both pipes moving. BeginRedirect already takes a thread body and a name, so it serves for the second one unchanged.

The other route the code suggests is to attach a handler to the asynchronous read that is already there. I prefer not to. A timed WaitForExit can return before the last asynchronous lines are delivered, so it would need a further wait to be sure the text is complete. The thread and Join arrangement already gives that guarantee for one stream, and using it for both means there is one mechanism to understand.

Reading both streams requires both to be redirected, and at the moment Execute runs, one of the flags on m_startInfo may be off. I therefore save the two flags, force them on for the run when the setting asks for it, and put them back in the finally block. Doing this in Execute rather than in the property's setter means the order in which a caller sets properties does not matter, and switching the setting off later really does restore the earlier behaviour. The restoration also happens if Start throws.

Take a runner created with isoutput true and a tool that writes "a" and "b" on two lines to standard output and "bad file" to standard error. Under the present lines output becomes "ab" and error stays empty. With the setting on, output is still "ab", error is "bad file", OutputLines holds "a" and "b", and ErrorLines holds "bad file". With the setting off, output and error are exactly what they are now, and ErrorLines is empty.

Repeated runs need a decision. The output and error fields are not cleared today, so a tool that prints "x" and is run twice leaves output as "xx". I keep that, because clearing it would change results nobody asked to change. The new line lists are created afresh at the start of each Execute, so after the second run OutputLines holds a single "x". The comments have to state this difference, since the two views sit side by side.

The reading loop exists twice in StreamToString, once per stream, and adding the line list to each copy would make the duplication worse. I move it into one method that takes the reader, the list and an action that appends to the right field. ReadOutput and ReadError are thin bodies that supply them. Each thread touches only its own list and its own field, so no locking is needed between the two. An exception is still caught and its message printed, and the text read so far stays in place.

There are limits worth knowing. With two separate pipes, the relative order of output and error lines cannot be recovered, so I offer two lists and no merged one. Execute also waits for the end of every captured stream; if a tool leaves a child process holding the error pipe open, a run that captures both waits for that child, where today only the chosen stream is joined. That is one more reason for the setting to be off by default. The line properties return copies and are meant to be read after Execute returns.

Tests should start a small tool that writes several lines to each stream and check both lists and both fields for either value of isoutput. One case should write a large amount to standard error before anything on standard output, to pin down that neither pipe can block the other. Another should run the same object with the setting on and then off, and check that the unchosen stream is left out of the second run. A last one should check that the lists start afresh while the joined fields still accumulate.

@@ -1,12 +1,14 @@
 /*
  * Runs an external tool once per Execute call and returns its exit code, keeping the text of one
- * output stream in the public output or error field. The constructor and property setters only
- * edit one shared ProcessStartInfo. Execute starts a new Process from it and hands the chosen
- * reader to a background thread running StreamToString through the m_outputReader or m_errorReader
- * field. Optional input text is then written, the tool gets up to a minute, and the reading thread
- * is joined before Execute returns.
+ * output stream, or of both when CaptureBothStreams is set. The text is joined in the public output
+ * and error fields and kept line by line in OutputLines and ErrorLines. The constructor and most
+ * property setters only edit one shared ProcessStartInfo. Execute starts a new Process from it and
+ * gives each captured stream a background thread, running ReadOutput on m_outputReader or ReadError
+ * on m_errorReader. Optional input text is then written, the tool gets up to a minute, and the
+ * reading threads are joined before Execute returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -15,8 +17,9 @@
 public class ProcessRunner
 {
     /// <summary>
-    /// Wraps one run of an external tool. Only one of stdout or stderr is captured during Execute,
-    /// chosen by isoutput; the other, if redirected, is read and discarded.
+    /// Wraps one run of an external tool. Unless CaptureBothStreams is set, only one of stdout or
+    /// stderr is captured during Execute, chosen by isoutput; the other, if redirected, is read
+    /// and discarded.
     /// </summary>
     public ProcessRunner(string fileName, bool isoutput)
     {
@@ -93,6 +96,34 @@
         }
     }
 
+    /// <summary>
+    /// When true, Execute redirects and captures stdout and stderr together, whichever one
+    /// isoutput chose. False by default, so that only the chosen stream is kept.
+    /// </summary>
+    public bool CaptureBothStreams
+    {
+        get { return m_captureBothStreams; }
+        set { m_captureBothStreams = value; }
+    }
+
+    /// <summary>
+    /// The lines captured from stdout by the last Execute, without their line breaks; empty if
+    /// stdout was not captured. Returns a copy, to be read once Execute has returned.
+    /// </summary>
+    public string[] OutputLines
+    {
+        get { return m_outputLines.ToArray(); }
+    }
+
+    /// <summary>
+    /// The lines captured from stderr by the last Execute, without their line breaks; empty if
+    /// stderr was not captured. Returns a copy, to be read once Execute has returned.
+    /// </summary>
+    public string[] ErrorLines
+    {
+        get { return m_errorLines.ToArray(); }
+    }
+
     public void SetEnvironmentVariables(StringDictionary variables)
     {
         if (variables == null)
@@ -108,11 +139,27 @@
     public int Execute()
     {
         // Resets the stream fields for this run; output and error are not cleared, so a second run
-        // appends to the first run's text.
-        Thread thread = null;
+        // appends to the first run's text, while the line lists only ever describe one run.
+        Thread outputThread = null;
+        Thread errorThread = null;
         m_inputWriter = null;
         m_errorReader = null;
         m_outputReader = null;
+        m_outputLines = new List<string>();
+        m_errorLines = new List<string>();
+
+        bool captureOutput = m_isoutput || m_captureBothStreams;
+        bool captureError = !m_isoutput || m_captureBothStreams;
+
+        // Capturing both streams needs both redirections. They are forced on for this run only and
+        // put back below, so CaptureBothStreams can be switched off again.
+        bool redirectOutput = m_startInfo.RedirectStandardOutput;
+        bool redirectError = m_startInfo.RedirectStandardError;
+        if (m_captureBothStreams)
+        {
+            m_startInfo.RedirectStandardOutput = true;
+            m_startInfo.RedirectStandardError = true;
+        }
 
         try
         {
@@ -122,23 +169,25 @@
 
                 process.Start();
 
-                if (m_isoutput)
+                // Each captured stream has its own thread, so that a tool filling one pipe is never
+                // held up while the other is being read.
+                if (captureOutput)
                 {
                     m_outputReader = process.StandardOutput;
-                    thread = BeginRedirect(StreamToString, "StandardOutput");
-                }
-                else
+                    outputThread = BeginRedirect(ReadOutput, "StandardOutput");
+                }
+                if (captureError)
                 {
                     m_errorReader = process.StandardError;
-                    thread = BeginRedirect(StreamToString, "StandardError");
-                }
-
-                // The stream that is not captured is read asynchronously with no handler attached,
+                    errorThread = BeginRedirect(ReadError, "StandardError");
+                }
+
+                // A stream that is not captured is read asynchronously with no handler attached,
                 // so its lines are dropped but its pipe keeps emptying and the tool cannot stall
                 // writing to it.
-                if (m_isoutput && m_startInfo.RedirectStandardError)
+                if (!captureError && m_startInfo.RedirectStandardError)
                     process.BeginErrorReadLine();
-                else if (!m_isoutput && m_startInfo.RedirectStandardOutput)
+                else if (!captureOutput && m_startInfo.RedirectStandardOutput)
                     process.BeginOutputReadLine();
 
                 if (m_startInfo.RedirectStandardInput)
@@ -163,10 +212,15 @@
         }
         finally
         {
-            // Joining ensures StreamToString has reached end of stream, so the captured text is
-            // complete when Execute returns or throws.
-            if (thread != null)
-                thread.Join();
+            m_startInfo.RedirectStandardOutput = redirectOutput;
+            m_startInfo.RedirectStandardError = redirectError;
+
+            // Joining ensures every reading thread has reached end of stream, so the captured text
+            // is complete when Execute returns or throws.
+            if (outputThread != null)
+                outputThread.Join();
+            if (errorThread != null)
+                errorThread.Join();
         }
     }
 
@@ -180,48 +234,47 @@
     }
 
     /// <summary>
-    /// Reads until ReadLine returns null at end of stream, appending each line without its line
-    /// break, so "a\nb" becomes "ab". The using block disposes the reader, and any exception is
-    /// printed to the console, leaving the text read so far.
-    /// </summary>
-    private void StreamToString()
+    /// Reads until ReadLine returns null at end of stream, adding each line to lines and handing it
+    /// to append without its line break, so "a\nb" is kept as two lines but joined as "ab". The
+    /// using block disposes the reader, and any exception is printed to the console, leaving the
+    /// text read so far.
+    /// </summary>
+    private static void ReadLines(StreamReader source, List<string> lines, Action<string> append)
     {
         try
         {
-            if (m_isoutput)
+            using (StreamReader reader = source)
             {
-                using (StreamReader reader = m_outputReader)
-                {
-                    while (true)
-                    {
-                        string s = reader.ReadLine();
-                        if (s == null)
-                            break;
-                        output += s;
-                    }
+                while (true)
+                {
+                    string s = reader.ReadLine();
+                    if (s == null)
+                        break;
+                    lines.Add(s);
+                    append(s);
                 }
             }
-            else
-            {
-                using (StreamReader reader = m_errorReader)
-                {
-                    while (true)
-                    {
-                        string s = reader.ReadLine();
-                        if (s == null)
-                            break;
-                        error += s;
-                    }
-                }
-            }
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
         }
     }
-    /// <summary>
-    /// Filled only when isoutput is true; error is filled only when it is false.
+
+    private void ReadOutput()
+    {
+        ReadLines(m_outputReader, m_outputLines, s => output += s);
+    }
+
+    private void ReadError()
+    {
+        ReadLines(m_errorReader, m_errorLines, s => error += s);
+    }
+
+    /// <summary>
+    /// Filled only when isoutput is true, and error only when it is false, unless
+    /// CaptureBothStreams is set, which fills both. Lines are joined without their breaks, and
+    /// the text of successive runs accumulates; OutputLines and ErrorLines avoid both.
     /// </summary>
     public string output = "";
 
@@ -235,4 +288,7 @@
     private string m_standardOutput;
     private string m_standardError;
     private bool m_isoutput = false;
+    private bool m_captureBothStreams = false;
+    private List<string> m_outputLines = new List<string>();
+    private List<string> m_errorLines = new List<string>();
 }
